The Store-scene pack discount is covered by one case only: a 15-ruby pack shown as 8. Nothing shows that a pack costs its full price outside the Store scene, that an even price halves exactly, or that a 1-ruby pack never becomes free. The too-few-rubies test also skips the Set tab, even though sets are sold for rubies like the Gold and Item tabs.

I want tests that pin down pack pricing on both sides of the scene switch, and a Set-tab case for a short balance. A short balance on the Set tab must spend nothing, must not credit the set's items, and must turn the shop to the Ruby tab.

Today the item-board test builds the pack and its buy dialog inline. It makes an `ItemPackBuyBoard` named "Btn" and a `BuyPackageITEM` named "Pack" with counts 3, 2 and 1 and `RubyCount` 15. It sets `Application.loadedLevelName` to "Store", taps the pack and expects "8" on both the pack and the dialog. After `Btn_BUY` the balance goes from 20 to 12. That one example fixes the odd-price rounding inside the Store scene and nothing else.

The comment "A pack in the Store scene costs half its price, rounded up" implies two more rules. Outside that scene the price is not halved. Inside it, an even price halves with no rounding at all. Neither rule is exercised. The smallest price is the edge a rounding bug would hit first. A 1-ruby pack halves to 0.5. If the code truncated instead of rounding up, the pack would become free, and no current assertion would notice.

Writing a second test is awkward because the pack and dialog take about fifteen lines of wiring. That wiring covers icons from the shared collection, three count texts, the ruby text array and the buy caption. Copying it for every price would bury the cases. So I move the wiring into two helpers. `PackDialog` builds the dialog once under the item board. `Pack` builds an active pack with a chosen name, three counts and a ruby price, and runs one frame so it can be tapped at once. The helpers keep every name the inline code used: "Btn" for the dialog, and the sprites bbb0001, bbb0004 and bbb0008 for a pack's icons. The pack probably finds its dialog by that name or position, so the existing test keeps its behaviour. It now calls `PackDialog(board)` and `Pack(board, "Pack", 3, 2, 1, 15)` in the same order as before: dialog first, then pack. Its assertions on "8", 12 rubies and the item array stay as they are.

I considered giving `Pack` a parameter for the three sprite names. The existing test only ever maps items 0, 1 and 7, and the new cases gain nothing from other items. A fixed mapping keeps the item arrays easy to check by eye. The helper's summary states the mapping so a reader knows where the counts land.

The new test starts from 40 rubies, opens the item board and builds one dialog that all three packs share. That also checks the dialog can be reused after `Btn_BUY`, which is how a player meets it in the game. First the scene is set to "Title" explicitly. `Application.loadedLevelName` is static, and the ruby test and the item-board test both leave it at "Store". A test that relied on the default would depend on which tests ran before it. A 15-ruby pack of one each must then show "15" on both texts. Buying it leaves 40 − 15 = 25, and `Items()` gives 1, 1, 0, 0, 0, 0, 0, 1.

Then the scene becomes "Store" and two packs of 2, 1 and 1 are bought in a loop. For a 14-ruby pack the current rule gives 14 / 2 = 7 exactly, so "7" is shown and 25 − 7 = 18 is left. For a 1-ruby pack the rule gives 0.5, rounded up to 1, so "1" is shown and 18 − 1 = 17 is left. After both, item 0 holds 1 + 2 + 2 = 5, item 1 holds 1 + 1 + 1 = 3 and item 7 holds 3. The board's texts for items 0 and 7 must read "5" and "3", just as the existing test reads "2" for item 1 after its pack.

The loop deconstructs tuples of name, price, shown text and remaining balance. The file already compares value tuples in its assertions, so this fits its style. Each pack gets its own name, "Even" and "One", so the three packs are distinct children of the board and never reuse one another's components.

The second gap is in the too-few-rubies test. Its summary lists the Gold tab, the Item tab and the gold3 exchange, all of which must turn the shop to the Ruby tab. The Set tab is the fourth way to spend rubies in the shop and is missing. The first test already shows the set flow and the set's price. The flow is `OpenButtonClicked`, `SetTabClicked`, a tap on Set/ScrollArea/Container/0, and then `SetItemPopupBuyClicked`. The price reads "315" at Content/Set/Btn/Ruby/Number. With 50 rubies that buy must fail the same way the others do.

I add that path after the item path and before the exchange. The shop is closed at that point, because the item path ends by waiting for the Ruby tab to hide. So `OpenButtonClicked` reopens it just as the first test does after an automatic close. The test checks that "315" is shown, so we know the popup really holds the set before the buy is refused. It then expects the Ruby tab, closes it and waits with `RunUntil`, following the pattern already used for the other paths.

A refused set would credit items 0, 2, 3 and 4 if the ruby check were skipped. Checking only `ITEM0` at the end would catch item 0 but not the others. I therefore replace the single `ITEM0` lookup with a comparison of all of `Items()` against eight zeros. That check covers everything the old line checked, item 0 included, and adds items 1 to 7. `Balance()` still pins 50 rubies and 0 gold, so gold from the set is covered as well.

The doc comment of that test changes to name the first set at 315 and to say that every ITEM count must stay untouched. The file header gains a sentence about the static scene name deciding the pack discount, and about each pack-buying test setting it first. That is true of both tests that build packs.

What these tests should pin down is clear. A pack costs full price outside the Store scene. Inside it, the price halves, exact for even prices and rounded up for odd ones, and never reaches zero. The dialog mirrors the pack's price and can be reused across buys. On the Set tab, a short balance sends the player to the Ruby tab, spends nothing and credits none of the set's items or gold. These are probably the rules the shop already follows. If any of them fails, that is a finding about the shop, not a reason to loosen the test.

@@ -5,6 +5,8 @@
  * Exchange and Pins then hang their parts off DataSave.inst or its boards, so they must come after
  * it. Taps go through tk2dUIItem.SimulateClick or SendMessage. Engine.Frame, Engine.Run and
  * RunUntil move the clock so that delayed closes and coroutines finish.
+ * Application.loadedLevelName is static and decides whether a pack is discounted, so each test
+ * that buys a pack sets it first.
  */
 using System;
 using System.Collections;
@@ -117,9 +119,9 @@
     }
 
     /// <summary>
-    /// With only 50 rubies, the gold product Gold/1 at 180, item product 6 and the gold3 exchange
-    /// must each turn the shop to the Ruby tab instead of buying. Rubies, gold and ITEM0 must stay
-    /// untouched.
+    /// With only 50 rubies, the gold product Gold/1 at 180, item product 6, the first set at 315
+    /// and the gold3 exchange must each turn the shop to the Ruby tab instead of buying. Rubies,
+    /// gold and every ITEM count must stay untouched.
     /// </summary>
     [Fact]
     public void TooFewRubiesSpendNothingAndTurnTheShopToTheRubyTab()
@@ -145,12 +147,24 @@
         shop.SendMessage("CloseButtonClicked");
         Assert.True(RunUntil(() => !rubyTab.activeInHierarchy));
 
+        // The set tab is reached the same way as in the first test; its 315 is shown before the
+        // buy is refused.
+        shop.OpenButtonClicked();
+        shop.SendMessage("SetTabClicked");
+        Click(shop, "Set/ScrollArea/Container/0");
+        Assert.Equal("315", Text(shop.transform, "MainObject/Content/Set/Btn/Ruby/Number"));
+        shop.SendMessage("SetItemPopupBuyClicked");
+        Assert.True(rubyTab.activeInHierarchy);
+        shop.SendMessage("CloseButtonClicked");
+        Assert.True(RunUntil(() => !rubyTab.activeInHierarchy));
+
         // The exchange board is opened by hand before gold3 is sent to it.
         data.GoldBoard.SetActive(true);
         exchange.SendMessage("gold3");
         Assert.True(rubyTab.activeInHierarchy);
         Assert.Equal((50, 0), Balance());
-        Assert.Equal(0, PlayerPrefs.GetInt("ITEM0"));
+        // A refused set would otherwise have credited items 0 and 2 to 4.
+        Assert.Equal(new int[8], Items());
     }
 
     /// <summary>
@@ -264,23 +278,8 @@
 
         // A pack in the Store scene costs half its price, rounded up.
         Application.loadedLevelName = "Store";
-        ItemPackBuyBoard dialog = Make<ItemPackBuyBoard>("Btn", board.transform);
-        Transform d = dialog.transform;
-        // The dialog's icons take id 0 of the shared collection; the pack's own icons pick their
-        // sprites by name.
-        dialog.FirstItem = Icon(d, ""); dialog.SecondItem = Icon(d, ""); dialog.ThirdItem = Icon(d, "");
-        dialog.FirstItemCountText = Node<tk2dTextMesh>(d, "1"); dialog.SecondItemCountText = Node<tk2dTextMesh>(d, "2"); dialog.ThirdItemCountText = Node<tk2dTextMesh>(d, "3");
-        dialog.RubyCountText = Many<tk2dTextMesh>(1, d); dialog.BuyTextMesh = new tk2dTextMesh[0];
-        dialog.BuyText = Node<tk2dSprite>(d, "BuyText"); dialog.BuyConfirmText = Node<SysFontText>(d, "Confirm");
-        BuyPackageITEM pack = Make<BuyPackageITEM>("Pack", board.transform);
-        Transform p = pack.transform;
-        pack.gameObject.AddComponent<tk2dUIItem>();
-        pack.FirstItem = Icon(p, "bbb0001"); pack.SecondItem = Icon(p, "bbb0004"); pack.ThirdItem = Icon(p, "bbb0008");
-        pack.FirstItemCountText = Node<tk2dTextMesh>(p, "1"); pack.SecondItemCountText = Node<tk2dTextMesh>(p, "2"); pack.ThirdItemCountText = Node<tk2dTextMesh>(p, "3");
-        pack.FirstItemCount = 3; pack.SecondItemCount = 2; pack.ThirdItemCount = 1; pack.RubyCount = 15;
-        pack.RubyCountText = Many<tk2dTextMesh>(1, p);
-        pack.gameObject.SetActive(true);
-        Engine.Frame(0.02f);
+        ItemPackBuyBoard dialog = PackDialog(board);
+        BuyPackageITEM pack = Pack(board, "Pack", 3, 2, 1, 15);
         pack.GetComponent<tk2dUIItem>().SimulateClick();
         // The pack's 15 rubies halve to 7.5, shown as 8 on both the pack and the dialog; 20 − 8
         // then leaves 12.
@@ -291,6 +290,42 @@
         // before.
         Assert.Equal(new[] { 3, 2, 5, 0, 0, 0, 0, 1 }, Items());
         Assert.Equal("2", board.m_CurrentItemText[1].text);
+    }
+
+    /// <summary>
+    /// Outside the Store scene a pack costs its full price; inside it the price halves and rounds
+    /// up, so 14 gives 7 and a 1-ruby pack still costs 1. From 40 rubies the three packs cost 15, 7
+    /// and 1, leaving 17, and one dialog serves all three.
+    /// </summary>
+    [Fact]
+    public void PackPriceIsFullOutsideTheStoreAndHalvedRoundingUpInsideIt()
+    {
+        DataSave data = Title(40);
+        ItemBoardManager board = ItemBoard();
+        data.ItemBoardOn();
+        ItemPackBuyBoard dialog = PackDialog(board);
+
+        // Set explicitly, since earlier tests may leave the static scene name at "Store".
+        Application.loadedLevelName = "Title";
+        BuyPackageITEM full = Pack(board, "Full", 1, 1, 1, 15);
+        full.GetComponent<tk2dUIItem>().SimulateClick();
+        Assert.Equal(("15", "15"), (full.RubyCountText[0].text, dialog.RubyCountText[0].text));
+        dialog.SendMessage("Btn_BUY");
+        Assert.Equal(25, data.RubyNum());
+        Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 1 }, Items());
+
+        Application.loadedLevelName = "Store";
+        foreach ((string name, int rubies, string shown, int left) in new[] { ("Even", 14, "7", 18), ("One", 1, "1", 17) })
+        {
+            BuyPackageITEM pack = Pack(board, name, 2, 1, 1, rubies);
+            pack.GetComponent<tk2dUIItem>().SimulateClick();
+            Assert.Equal((shown, shown), (pack.RubyCountText[0].text, dialog.RubyCountText[0].text));
+            dialog.SendMessage("Btn_BUY");
+            Assert.Equal(left, data.RubyNum());
+        }
+        // Item 0 gets 1 + 2 + 2, items 1 and 7 get 1 + 1 + 1 each.
+        Assert.Equal(new[] { 5, 3, 0, 0, 0, 0, 0, 3 }, Items());
+        Assert.Equal(("5", "3"), (board.m_CurrentItemText[0].text, board.m_CurrentItemText[7].text));
     }
 
     // The persistent DataSave as the Title scene makes it, its boards, and the ruby, gold and item HUDs.
@@ -436,6 +471,39 @@
         return board;
     }
 
+    // The pack buy dialog, made inactive under the item board as "Btn"; a tapped pack fills and opens it.
+    static ItemPackBuyBoard PackDialog(ItemBoardManager board)
+    {
+        ItemPackBuyBoard dialog = Make<ItemPackBuyBoard>("Btn", board.transform);
+        Transform d = dialog.transform;
+        // The dialog's icons take id 0 of the shared collection; a pack's own icons pick their
+        // sprites by name.
+        dialog.FirstItem = Icon(d, ""); dialog.SecondItem = Icon(d, ""); dialog.ThirdItem = Icon(d, "");
+        dialog.FirstItemCountText = Node<tk2dTextMesh>(d, "1"); dialog.SecondItemCountText = Node<tk2dTextMesh>(d, "2"); dialog.ThirdItemCountText = Node<tk2dTextMesh>(d, "3");
+        dialog.RubyCountText = Many<tk2dTextMesh>(1, d); dialog.BuyTextMesh = new tk2dTextMesh[0];
+        dialog.BuyText = Node<tk2dSprite>(d, "BuyText"); dialog.BuyConfirmText = Node<SysFontText>(d, "Confirm");
+        return dialog;
+    }
+
+    /// <summary>
+    /// An active pack of items 0, 1 and 7 (sprites bbb0001, bbb0004 and bbb0008) in the given
+    /// counts, priced in rubies before any scene discount. It gets one frame before it is
+    /// returned, so it can be tapped at once.
+    /// </summary>
+    static BuyPackageITEM Pack(ItemBoardManager board, string name, int first, int second, int third, int rubies)
+    {
+        BuyPackageITEM pack = Make<BuyPackageITEM>(name, board.transform);
+        Transform p = pack.transform;
+        pack.gameObject.AddComponent<tk2dUIItem>();
+        pack.FirstItem = Icon(p, "bbb0001"); pack.SecondItem = Icon(p, "bbb0004"); pack.ThirdItem = Icon(p, "bbb0008");
+        pack.FirstItemCountText = Node<tk2dTextMesh>(p, "1"); pack.SecondItemCountText = Node<tk2dTextMesh>(p, "2"); pack.ThirdItemCountText = Node<tk2dTextMesh>(p, "3");
+        pack.FirstItemCount = first; pack.SecondItemCount = second; pack.ThirdItemCount = third; pack.RubyCount = rubies;
+        pack.RubyCountText = Many<tk2dTextMesh>(1, p);
+        pack.gameObject.SetActive(true);
+        Engine.Frame(0.02f);
+        return pack;
+    }
+
     /// <summary>
     /// Gives rubies then gold; for example 420 and 10500 after the first gold purchase from 600 and
     /// 500.
